The suggestion list keeps every entry that contains the typed text anywhere, ignoring case, but each row is drawn as plain text. When the hit sits in the middle of a longer suggestion, the user has to hunt for the reason it is listed. Make the matching part stand out in each row, at every place where it occurs and in the selected row too. With no search text, rows should look plain. Which suggestions appear, their order and the text handed back on selection must stay as they are, and row height must still follow the font.

FilterItems lowers the search text, clears listBox and adds back each suggestion whose lowered form contains it. That is a substring test, so a hit may lie at the start, in the middle or at the end of an entry. Nothing about where the hit lies survives the test. The condition yields only yes or no, and the item goes into the list as a bare string.

The painting side knows nothing of the search either. The set-up code gives listBox a size, a tab index and a MouseClick handler, and the rows are left to the control's standard drawing, which shows one string in one font. To emphasise part of a row, two things are needed: the list has to remember what it was filtered with, and it has to paint its own rows.

An alternative would be to sort entries that begin with the search text to the top. That helps the eye somewhat, but it changes which entry comes first, and callers read the selected text straight after filtering. It also leaves the question unanswered for the hits in the middle. Emphasis inside the row answers it directly and leaves the item collection alone, so I choose that.

For the remembered text I add activeFilter, set right after the lowering in FilterItems. The matching itself moves into FindMatch, which returns a position instead of a yes or no, and both the filter and the painting call it. If each had its own comparison, they could drift apart and a row might be listed with nothing marked. FindMatch uses an ordinal search on the lowered text, which is the same comparison Contains makes, so the set of listed entries does not move.

Positions found in the lowered copy are applied to the original string. This is safe because ToLowerInvariant maps character by character and keeps the length, so an index in one is the same index in the other. The row therefore shows the suggestion in its own spelling, with its capitals intact, even though the search ran on lower case.

Take the search text "Au" with the suggestions "Auto" and "Blaue Tonne". Today it becomes "au", both entries pass, and both appear as uniform text. Afterwards both still pass, in the same order. "Auto" has its match at 0 and is painted as a bold "Au" followed by a plain "to". "Blaue Tonne" has its match at 2 and is painted as "Bl", a bold "au" and "e Tonne".

Repeated hits are handled by searching again from the end of the previous one. With "n" and "Tonne" the matches are at 2 and 3, so both letters come out bold, and the empty stretch between them is skipped by DrawRun. Hits that overlap are not marked twice: "aa" in "aaa" marks the first two characters, and the last one is plain. The search always advances by the length of the filter, which cannot be zero inside the loop, so it ends.

The empty search needs its own rule, because an ordinal search for an empty string succeeds at once and would never advance. FindMatch returns -1 in that case, which makes the painting fall through to a single plain run. FilterItems keeps its explicit empty check in front of the call, so an empty search still lists everything. Callers use the empty string to reset the list, so this path matters as much as the matching one.

I mark the hit with bold type rather than a coloured patch. A patch needs a second pair of colours for the selected row and has to hold up under high-contrast themes. Bold type can use the row's own ForeColor in both states, while DrawBackground supplies the normal or selected background. The price is that a marked row becomes slightly wider, so a long suggestion may be cut off at the right edge a little earlier than before.

Painting the rows means switching listBox to OwnerDrawFixed, and that has a side effect worth care. In the default mode the native control derives the row height from the font, but in the fixed mode it uses whatever ItemHeight holds. Left alone, a larger font would be squeezed into a row of the default height. Callers size the popup from GetListHeight, which probably depends on the row height, so a wrong value would show up there too.

UpdateRowMetrics therefore sets ItemHeight from the larger of the regular and bold font heights. It runs once in the constructor, since FontChanged only fires on an actual change, and again from a FontChanged handler. A font inherited from a parent also raises that event on the list, so placing the control inside a popup with a different font is covered. The height could differ by a pixel from the native figure with some fonts, which I accept.

The bold font is a resource this control creates, so it must also release it. When the font changes, the new one is in place before the old one is disposed, and painting never meets a disposed font. In Dispose I release it after base.Dispose, because by then the child list is gone and can no longer ask for it. Clearing the field makes a second call harmless.

Some details of the drawing calls matter. NoPrefix keeps an ampersand in a suggestion literal instead of turning it into an underline, and NoPadding lets neighbouring runs join without gaps. The measuring call gets an unbounded size so that a wide run reports its true width, and a run starting beyond the right edge is not drawn. The draw handler also tolerates index -1, which the framework passes when an empty list has focus. One limit remains: a marked row in a right-to-left script is still laid out run by run from the left.

A test should pin down that filtering leaves the same count, order and selected text as before, for mixed case, for a hit in the middle and for the empty search. The row height can be checked by giving the control a larger font and comparing the list height for the same entries. The look of the bold runs is harder to assert and is best checked by eye, with a selected row, a repeated hit and a suggestion that contains an ampersand.

@@ -12,11 +12,24 @@
         private System.ComponentModel.IContainer components;
         private ListBox listBox;
 
+        // Gap in pixels between the left edge of a row and its text.
+        private const int TextIndent = 1;
+
+        private const TextFormatFlags RunFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+        // Lower-case text the list was last filtered with; empty when every suggestion is listed.
+        private string activeFilter = string.Empty;
+
+        // Bold variant of the list font, used for the matching part of a row.
+        private System.Drawing.Font matchFont;
+
         public AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
 
         public SuggestionListControl()
         {
             InitializeComponent();
+            UpdateRowMetrics();
         }
 
         public void AddItemClicked(EventHandler handler)
@@ -97,11 +110,12 @@
         public void FilterItems(string filter)
         {
             filter = filter.ToLowerInvariant();
+            activeFilter = filter;
             listBox.BeginUpdate();
             listBox.Items.Clear();
             listBox.IntegralHeight = false;
             foreach (string item in suggestions) {
-                if (string.IsNullOrEmpty(filter) || item.ToLowerInvariant().Contains(filter)) {
+                if (string.IsNullOrEmpty(filter) || FindMatch(item, 0) >= 0) {
                     listBox.Items.Add(item);
                 }
             }
@@ -126,6 +140,72 @@
             return listBox.Items.Count;
         }
 
+        // Returns the position of the next match at or after start, or -1 if there is none
+        // or the list is not filtered. Lower-casing keeps the length of the text, so the
+        // position is valid for the text as it is written.
+        private int FindMatch(string text, int start)
+        {
+            if (activeFilter.Length == 0) {
+                return -1;
+            }
+            return text.ToLowerInvariant().IndexOf(activeFilter, start, StringComparison.Ordinal);
+        }
+
+        // An owner-drawn list does not derive its row height from the font by itself.
+        private void UpdateRowMetrics()
+        {
+            System.Drawing.Font previous = matchFont;
+            matchFont = new System.Drawing.Font(listBox.Font, listBox.Font.Style | System.Drawing.FontStyle.Bold);
+            listBox.ItemHeight = Math.Max(listBox.Font.Height, matchFont.Height);
+            if (previous != null) {
+                previous.Dispose();
+            }
+        }
+
+        private void OnListFontChanged(object sender, EventArgs e)
+        {
+            UpdateRowMetrics();
+        }
+
+        private void OnListDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list receives the focus.
+            if (e.Index >= 0 && e.Index < listBox.Items.Count) {
+                DrawSuggestion(e, listBox.GetItemText(listBox.Items[e.Index]));
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // Draws the text of a row with every match in bold.
+        private void DrawSuggestion(DrawItemEventArgs e, string text)
+        {
+            int left = e.Bounds.Left + TextIndent;
+            int position = 0;
+            int match = FindMatch(text, position);
+            while (match >= 0) {
+                left = DrawRun(e, text.Substring(position, match - position), e.Font, left);
+                left = DrawRun(e, text.Substring(match, activeFilter.Length), matchFont, left);
+                position = match + activeFilter.Length;
+                match = FindMatch(text, position);
+            }
+            DrawRun(e, text.Substring(position), e.Font, left);
+        }
+
+        // Draws one piece of a row and returns where the next piece starts.
+        private static int DrawRun(DrawItemEventArgs e, string run, System.Drawing.Font font, int left)
+        {
+            if (run.Length == 0 || left >= e.Bounds.Right) {
+                return left;
+            }
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(
+                left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, run, font, bounds, e.ForeColor, RunFlags);
+
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return left + TextRenderer.MeasureText(e.Graphics, run, font, unbounded, RunFlags).Width;
+        }
+
         private void OnListMouseClick(object sender, MouseEventArgs e)
         {
             if (listBox.SelectedIndex > -1 && itemClicked != null) {
@@ -139,6 +219,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, the list may need it until it is disposed itself.
+            if (disposing && matchFont != null) {
+                matchFont.Dispose();
+                matchFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -154,6 +239,9 @@
             listBox.Size = new System.Drawing.Size(165, 93);
             listBox.TabIndex = 0;
             listBox.MouseClick += OnListMouseClick;
+            listBox.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox.DrawItem += OnListDrawItem;
+            listBox.FontChanged += OnListFontChanged;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
